While the device checks the uploaded firmware, its progress replies are trusted blindly. A reply with no payload raises an exception in the reply handling, and a value above 100 shows the user a nonsensical figure such as 164.75%. Such a reply should only mean that the check is still running: no progress is announced for it, and the upload carries on. Valid percentages are reported exactly as today.

When a reply carries `ErrorCodes.ReplyProgress`, the present code takes the last payload byte as the check percentage and maps it onto the 50–95% part of the overall progress. It does so without looking at the payload first. Two assumptions hide in that: that there is a last byte at all, and that its value is a percentage. The opcode and error code say what kind of reply this is, but they promise neither.

With an empty payload the index becomes -1 and the read throws an `IndexOutOfRangeException`. Nothing in these lines catches it, and the code probably runs on the thread that reads the replies, so the likely result is that the whole process goes down in the middle of a firmware check. With a last byte of 255 nothing throws, but the formula gives 45 * 2.55 + 50 = 164.75, and that number goes straight to the subscribers. I know of a caller that collects every `Progress` value it is handed, so an impossible figure does reach code outside this class.

I considered treating such a reply as an error, but that is too harsh. The device has still said that the check is in progress, and failing an upload over a missing display value would turn a cosmetic defect into a failed update. Capping the value at 100 is the other obvious choice. I decide against it because it would announce 95%, the end of the check range, on the strength of a byte that means nothing, and the next sensible reply would then make the display jump backwards. Skipping the announcement is the honest answer: the percentage is unknown, so none is given.

The guards and the mapping belong together, so I put them in a small method, `ReportCheckProgress`, and let the `ReplyProgress` branch call it. The method simply returns when there is nothing usable, so the branch ends normally and whatever follows for a handled reply still happens, which is what should keep the upload waiting for the next answer. I also test for a null payload, since a reply without data may probably be represented that way; that still has to be checked in the packet class, but the test is harmless if it never applies. The step name and the formula stay as they are.

The bounds deserve care. A byte cannot be negative, so only the upper side needs a check, and 100 itself must pass. A value of 0 still gives 50, 40 still gives 68 and 100 still gives 95, while 101, which gives 95.45 today, is no longer announced. A test should have a simulated device answer the check with an empty progress reply, then 255, then 40, then the final OK, and assert that the upload succeeds, that 68 is among the collected values and that none exceeds 100.

@@ -468,10 +468,9 @@
 							{
 								if (replyPkt.ErrorCode == ErrorCodes.ReplyProgress)
 								{
-									// The last payload byte is taken as the check percentage and
-									// mapped onto 50–95%; e.g. 40 gives 45 * 0.4 + 50 = 68%.
-									int percentage = replyPkt.Payload[replyPkt.Payload.Length - 1];
-									this.ReportProgress("Checking Firmware", (PROGRESS_CHECK-PROGRESS_UPLOAD) * percentage / 100.0 + PROGRESS_UPLOAD);
+									// The check is still running, even if the reply carries no
+									// usable percentage.
+									ReportCheckProgress(replyPkt);
 								}
 								else if (replyPkt.ErrorCode == ErrorCodes.ReplyOK)
 								{
@@ -503,6 +502,33 @@
 		}
 
 
+		/// <summary>
+		/// Reports the percentage carried by a progress reply to the check command. A reply without
+		/// a usable percentage raises no progress event and is not treated as an error.
+		/// </summary>
+		void ReportCheckProgress(S3NetReplyPacket replyPkt)
+		{
+			// Without a payload there is no percentage to read.
+			if (replyPkt.Payload == null || replyPkt.Payload.Length == 0)
+			{
+				return;
+			}
+
+			// The last payload byte is taken as the check percentage and mapped onto 50–95%;
+			// e.g. 40 gives 45 * 0.4 + 50 = 68%.
+			int percentage = replyPkt.Payload[replyPkt.Payload.Length - 1];
+
+			// A byte can hold up to 255. Anything above 100 is no percentage and would push the
+			// progress beyond the range of the check step.
+			if (percentage > 100)
+			{
+				return;
+			}
+
+			ReportProgress("Checking Firmware", (PROGRESS_CHECK - PROGRESS_UPLOAD) * percentage / 100.0 + PROGRESS_UPLOAD);
+		}
+
+
 		void ReportProgress(string stepName, double percentage)
 		{
 			// Copying the delegate first means a handler removed on another thread between the
